Duplicating a print field with a non-zero copyBody is a misuse that currently goes unnoticed. ElementFieldText.duplicate asserts that copyBody is zero, but the print field's own duplicate accepts any value and passes it on as the copy mode, so the caller gets an object back with no hint that the request was wrong. Such a call should fail at once with an argument-out-of-range error that names copyBody and states both values passed, including when the copy is requested through the base Element type. Calls with copyBody zero must behave as they do now, whatever copyProps is.

The duplicate method of ElementFieldPrint takes two integers, copyProps and copyBody, and does one thing with them: it hands copyBody to the copy constructor. copyProps is not used at all. The comment above that return already admits the gap: ElementFieldText.duplicate asserts that copyBody is zero, and this override does not. So the rule exists for text fields in general, and the print field drops it simply by overriding the method.

The consequence is a quiet failure. A caller that asks for a body-only copy of a print field gets an ElementFieldPrint back as if the request made sense, with the bad value used as a copy mode. What the base constructor then does with an unexpected mode still has to be checked, but either outcome is poor: it ignores the value and the caller is misled, or it trips over it later, where nothing points back to the bad argument. The caller's mistake is known at the first line of duplicate, so that is where it should be reported.

I considered an assertion, to mirror ElementFieldText literally. The drawback is that assertions are normally a debugging aid and can be switched off, which would leave the silent path in place for exactly the runs where a wrong document copy matters. A thrown ArgumentOutOfRangeException is always active, and it carries the parameter name and the actual value as separate properties, so a handler or a log has something precise to work with. Quietly replacing a non-zero copyBody with zero is the other option, and I reject it because it hides the mistake even more thoroughly than today.

Two calls show the difference. Today duplicate(1, 0) constructs a copy with mode 0, and it still does so afterwards, because zero passes the check and the same constructor call follows. Today duplicate(1, 3) constructs a copy with mode 3 and returns it. Afterwards it throws before anything is constructed, with ParamName set to copyBody, ActualValue set to 3, and a message that says copyBody has to be 0 and that the call was duplicate(1, 3). I put both numbers in the message because the two parameters are plain integers side by side, and swapping them is an easy mistake to make; seeing the pair makes that obvious.

The method that returns the copy typed as Element calls this.duplicate(i1, i2), so it picks up the check without any code of its own. Its parameters are only called i1 and i2, however, and an exception that talks about copyBody would be puzzling from there. Its documentation therefore needs to say which parameter is which and that the same exception comes through. A second check in that method would only repeat the first.

I leave the copy constructor itself permissive. It takes a copy mode, not the pair of arguments that duplicate receives, and code that derives from the print field may well call it directly with modes I have no grounds to forbid. What it does need is a line in its comment saying that the mode is not checked there and that duplicate is the guarded way in. copyProps also stays without influence on the copy: the present comment says it is unused, and giving it a meaning would be a separate decision about behaviour. The comment in duplicate must change, though, since the remark about the missing check stops being true and copyProps now appears in the message.

The main risk is a caller that passes a non-zero copyBody today and happens to get away with it. By the rule in ElementFieldText that call is already wrong, but it will now throw where it used to return, so the callers of duplicate that can meet a print field are worth searching before this goes in. Negative values are treated like any other non-zero value, because the test is plain equality with zero.

A test should pin down that copyBody zero returns a new ElementFieldPrint for several copyProps values, and that copyBody 3 and copyBody -1 both throw ArgumentOutOfRangeException with ParamName copyBody and the matching ActualValue. It should make the failing call once directly and once through the Element-typed method, and check that both passed numbers occur in the message, without fixing the whole wording.

@@ -28,6 +28,9 @@
 	{
 		/// <summary>
 		/// A print field adds no state of its own, so copying is left entirely to ElementFieldText.
+		///
+		/// The copy mode is not checked here. Code that copies a print field should call duplicate,
+		/// which rejects a value that is not valid for a field.
 		/// </summary>
 		[LineNumberTable(new byte[] { 1, 106 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,18 +44,27 @@
 		///
 		/// @param copyProps "Not"Element.CopyAll|if only the properties, not the element body, should be return.
 		/// @param copyBody "Not"Element.CopyAll|if only the element body, not the peroperties, should be return.
+		/// Must be zero for a print field, the same rule that ElementFieldText.duplicate asserts.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// copyBody is not zero. The message gives both arguments of the call.
+		/// </exception>
 		[LineNumberTable((ushort)64)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ElementFieldPrint duplicate(int copyProps, int copyBody)
 		{
-			// Only copyBody reaches the copy constructor; copyProps is not used here. Note that
-			// ElementFieldText.duplicate asserts copyBody is zero, but this override does not.
+			// Fail before anything is constructed, so the error points at the caller's argument.
+			checkCopyBody(copyProps, copyBody);
+			// Only copyBody reaches the copy constructor; copyProps is used for the error message alone.
 			return new ElementFieldPrint(this, copyBody);
 		}
 		/// <summary>
 		/// Returns the copy typed as Element for callers that only hold the base type.
+		/// i1 is the copyProps and i2 the copyBody argument of duplicate.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// i2 is not zero. The exception comes from duplicate and names the argument copyBody.
+		/// </exception>
 		[LineNumberTable(23)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -61,6 +73,24 @@
 		{
 			return this.duplicate(i1, i2);
 		}
+		/// <summary>
+		/// The only copyBody value that duplicate accepts for a print field.
+		/// </summary>
+		private const int RequiredCopyBody = 0;
+		/// <summary>
+		/// Throws if copyBody is not valid for a print field. copyProps is only reported, because
+		/// the two arguments are easily swapped and the pair shows it.
+		/// </summary>
+		private static void checkCopyBody(int copyProps, int copyBody)
+		{
+			if (copyBody == RequiredCopyBody)
+			{
+				return;
+			}
+			String message = "duplicate on a print field needs copyBody to be " + RequiredCopyBody
+				+ ", but it was called as duplicate(" + copyProps + ", " + copyBody + ").";
+			throw new ArgumentOutOfRangeException("copyBody", copyBody, message);
+		}
 		[HideFromJava]
         protected ElementFieldPrint(SerializationInfo _param1, StreamingContext _param2)
             : base(_param1, _param2)
